After a round is scored, a team can show its bag change, its penalty total and one nil result, but not what the bid itself or the overtricks earned. When two partners both settle a nil, only the last one is kept. A round summary therefore cannot explain the change in a team's score. After each real round, we want to be able to ask for a team's points from its bid, overtricks, all nils together and bag penalties, plus their total. Simulated rounds must not disturb those figures. Scores and the existing per-round values stay as they are.

The scoring method pushes every adjustment straight into `team.AddScore` and then reports three numbers through `team.UpdatePerRound`: `bagScoreChange`, `scorePenalty` and `singleNilScore`. The handler knows exactly why each point moved at the moment it moves it, but most of that knowledge is gone when the method returns. A round summary that wants to say "bid, overtricks, nil, bags" has nothing to read for the first two, and only a partial answer for the third.

The bid part is the plainest gap. When the bid is made, `bonus` goes to `AddScore`, and any tricks beyond `teamBid` produce `overBidScore`, a local that disappears with its block. When the bid is missed, `-bonus` is applied. None of the three amounts is among the arguments of `UpdatePerRound`, and all of them use the same `Team.ScoreType.TRICK_WON`, so even something listening to score changes cannot tell a bid bonus from an overtrick bonus by its type.

The nil part is subtler. Each settled nil or blind nil assigns `singleNilScore` rather than adding to it, so with two nil bidders on a team the later one wins. Suppose the value under key 0 is 100, the first partner makes the nil and the second fails. `AddScore` receives 100 and then -100, a net of 0, yet `UpdatePerRound` receives -100. Anyone building a summary from that figure shows a loss the team never had.

The tempting repair is to make `singleNilScore` accumulate. I leave it alone, because it is what the team stores as its round bonus, and other code probably reads that value with its present meaning. A separate `nilScore` that grows by each settled amount gives the honest sum without shifting an existing number. In the example above it goes to 100 and then back to 0, while `singleNilScore` still ends at -100.

Widening `UpdatePerRound` to take more arguments is the other obvious route, but that method belongs to the team and any change there reaches beyond this handler. Inventing new score types has the same problem and would also alter what score listeners receive. The handler already has every figure in hand, so it is the natural owner of the explanation. I give it a small read-only object, `RoundBreakdown`, and a method, `GetLastRoundBreakdown`, that returns the one for a given team.

The result is held per team instead of in a single "last" property. The method scores one team per call, so a single slot would only ever describe whichever team happened to be scored last, and a summary screen needs all of them. A dictionary keyed by `Team` answers for each side, and scoring the next round overwrites that team's entry. The object has no public setters and a fresh one is made each time, so a screen holding last round's figures does not see them change underneath it.

Simulated rounds need care. The manager exposes `IsSimulation`, and if simulated scoring wrote to the dictionary, a summary could end up describing a round nobody played. Recording only when `IsSimulation` is false keeps the kept figures tied to real play. It also means simulated scoring does not allocate a breakdown or touch the dictionary, which is welcome if simulations run in large numbers or away from the main thread, as they probably do.

For a numeric example, take a `bonus` of 70 with a `teamBid` of 7, nine counted tricks and a `scorePerOverbidTrick` of 1. Today `AddScore` gets 70 and then 2, and afterwards neither number can be recovered from what is reported. With the breakdown, `BidScore` is 70, `OvertrickScore` is 2 and, with no nil and no penalty, `Total` is 72. With only six counted tricks, `AddScore` gets -70 as before, `BidScore` is -70 and `OvertrickScore` stays 0.

`Total` is computed from the four parts instead of being tracked on its own, so it cannot drift from them. For it to equal the team's real change, each amount has to be captured beside the `AddScore` call that applies it, and that is where I take them: inside the made and missed branches, not after them. If a branch is never entered, its local keeps its starting 0, which is correct because no points moved. The penalty needs no new counter, since `scorePenalty` is already what gets reported as the round's penalty total.

Timing deserves a remark. The score listener fires during the method, once per adjustment, so a listener that asks for the breakdown at that point still gets the previous round's, or null in the first round. I store the new one just before `UpdatePerRound`, so anything that reacts to that call can already read the current figures. The documentation on the method says when the figures are complete, and a team without a scored real round gives null instead of a row of zeros that would look like a played round.

The dictionary keeps a reference to each team it has scored. That is harmless if a handler lives for one game, which is probably how it is bound, but the binding still has to be checked; a handler shared across many games would hold on to old teams. Existing construction is unaffected: the rules tests build the handler from a `ScoringConfig` and a null second argument and then call `CalculateScoreForRound`, and that needs nothing new from them.

Tests should pin down four things. A made bid with overtricks splits into its two parts, and a missed one gives a negative `BidScore`. Two nils on one team, one made and one failed, give a `NilScore` of 0. `Total` matches the actual movement of the team's score, ideally in a round that also triggers a bag penalty. Finally, scoring a simulated round after a real one leaves the earlier breakdown in place, and an unscored team returns null.

@@ -4,7 +4,8 @@
  * the team's combined numeric bid is checked against the tricks it counts as won. Every change
  * goes through Team.AddScore, so the team's score listener fires once for each adjustment. At the
  * end, the round's bag change, penalty total and nil result are stored on the team through
- * UpdatePerRound.
+ * UpdatePerRound. Outside simulations, the points each rule gave or took are also kept, and can be
+ * read for each team through GetLastRoundBreakdown.
  */
 namespace LanvaTia.TrickBasedCardGame
 {
@@ -19,6 +20,9 @@
 
         BagsConfig m_BagConfig;
 
+        // The breakdown of the last real round scored for each team.
+        readonly Dictionary<Team, RoundBreakdown> m_LastRoundBreakdowns = new Dictionary<Team, RoundBreakdown>();
+
         [Inject]
         LanvaTia.App.Core.Event.GameEventManager m_GameEventManager;
 
@@ -54,6 +58,11 @@
             int scorePenalty = 0;
             int bagScoreChange = 0;
             int bonus = 0;
+            // These follow the points really applied, for the round breakdown. Unlike
+            // singleNilScore, nilScore sums every nil and blind nil of the team.
+            int nilScore = 0;
+            int bidScore = 0;
+            int overtrickScore = 0;
             int teamBid = 0;
             bool hasBidTricks = false;
             int numberOfTricksWonOver = 0;
@@ -99,11 +108,13 @@
                         {
                             team.AddScore(m_Config.scoresForBid[0], Team.ScoreType.TRICK_WON);
                             singleNilScore = m_Config.scoresForBid[0];
+                            nilScore += singleNilScore;
                         }
                         else
                         {
                             team.AddScore(-m_Config.scoresForBid[0], Team.ScoreType.TRICK_WON);
                             singleNilScore = -m_Config.scoresForBid[0];
+                            nilScore += singleNilScore;
                             numberOfTricksWonOver += manager.RoundData.GetNumberOfWonTricks(p);
                         }
                     }
@@ -113,12 +124,14 @@
                         {
                             team.AddScore(m_Config.scoresForBid[-1], Team.ScoreType.TRICK_WON);
                             singleNilScore = m_Config.scoresForBid[-1];
+                            nilScore += singleNilScore;
                             manager.HasBlindNil = true;
                         }
                         else
                         {
                             team.AddScore(-m_Config.scoresForBid[-1], Team.ScoreType.TRICK_WON);
                             singleNilScore = -m_Config.scoresForBid[-1];
+                            nilScore += singleNilScore;
                             numberOfTricksWonOver += manager.RoundData.GetNumberOfWonTricks(p);
                         }
                     }
@@ -162,6 +175,7 @@
                     if(hasMadeBid)
                     {
                         team.AddScore(bonus, Team.ScoreType.TRICK_WON);
+                        bidScore = bonus;
 
                         if(totalNumberOfTricksWon > teamBid)
                         {
@@ -169,17 +183,69 @@
                             // bidding 7 and winning 9 adds twice that value.
                             int overBidScore = m_Config.scorePerOverbidTrick * (totalNumberOfTricksWon - teamBid);
                             team.AddScore(overBidScore, Team.ScoreType.TRICK_WON);
+                            overtrickScore = overBidScore;
                         }
                     }
                     else
                     {
                         team.AddScore(-bonus, Team.ScoreType.TRICK_WON);
+                        bidScore = -bonus;
                     }
                 }
+            }
+
+            // Simulated rounds are left out, so a breakdown always describes a round that was
+            // really played.
+            if(!manager.IsSimulation)
+            {
+                m_LastRoundBreakdowns[team] = new RoundBreakdown(bidScore, overtrickScore, nilScore, scorePenalty);
             }
 
             // The nil result is stored as the team's round bonus.
             team.UpdatePerRound(bagScoreChange, scorePenalty, singleNilScore);
         }
+
+        /// <summary>
+        /// Returns how the team's score changed in its last real round, or null when no such round
+        /// has been scored yet. While a round is being scored, score listeners still get the
+        /// breakdown of the round before.
+        /// </summary>
+        [CanBeNull]
+        public RoundBreakdown GetLastRoundBreakdown(Team team)
+        {
+            RoundBreakdown breakdown;
+            return m_LastRoundBreakdowns.TryGetValue(team, out breakdown) ? breakdown : null;
+        }
+
+        /// <summary>
+        /// The points one team gained or lost in a round, split by the rule that caused them.
+        /// </summary>
+        public class RoundBreakdown
+        {
+            // Positive for a made team bid, negative for a missed one.
+            public int BidScore { get; private set; }
+
+            // Points for the tricks won beyond a made team bid.
+            public int OvertrickScore { get; private set; }
+
+            // The sum over all nil and blind nil bids of the team.
+            public int NilScore { get; private set; }
+
+            // The sum of the score changes for full blocks of bags.
+            public int BagPenalty { get; private set; }
+
+            public int Total
+            {
+                get { return BidScore + OvertrickScore + NilScore + BagPenalty; }
+            }
+
+            public RoundBreakdown(int bidScore, int overtrickScore, int nilScore, int bagPenalty)
+            {
+                BidScore = bidScore;
+                OvertrickScore = overtrickScore;
+                NilScore = nilScore;
+                BagPenalty = bagPenalty;
+            }
+        }
     }
 }
